UShortBlock32 documents sixteen ushort values, but only the first has a name. Code that needs the others must do its own pointer arithmetic from Value, and a wrong position silently reads or overwrites whatever lies next to the block. Every value should be readable and writable by position on the block itself, with an impossible position rejected clearly. The 32-byte layout and Value must stay as they are.

UShortBlock32 is declared with Size = 32 and a single ushort field, Value. The comment says that the block holds sixteen ushort values, yet the type offers only the first of them. The other fifteen can be reached only by taking the address of Value and adding an offset, so each piece of code that does this has to know the count of sixteen and check it alone. Nothing in the struct states that limit in a form that code can use.

The failure is quiet when the position is wrong. With a ushort pointer to Value, position 15 is 30 bytes in and covers the last two bytes of the block, which is correct. Position 16 is 32 bytes in, which is already the first byte after the block, and position -1 is the two bytes before Value. In both bad cases the present layout gives no error, and the result is an unrelated number or a changed neighbour. With an indexer on the struct, position 15 gives the same ushort as before, while 16 and -1 throw ArgumentOutOfRangeException with the parameter name index before any memory is touched.

I prefer an indexer to fifteen more named fields, because the values are a sequence and a position computed at run time would still need pointer arithmetic. Replacing Value with a fixed buffer would also give indexing, but it would change the type of a field that other code probably uses by name, and indexing a fixed buffer is not range checked. Returning a ref to the element is awkward, because a struct member cannot normally return a reference into its own instance. A plain getter and setter avoid that. Each one pins the block with a fixed statement, so the access is also valid when the block is a field of an object on the managed heap.

The layout must not move. A constant, an indexer and a static method add no instance data, so Value stays the only field and Size = 32 still decides the total size. The count becomes a public constant, Length, so that a loop can use the same limit as the check. It is a second number beside Size, so the two have to agree: 16 elements of 2 bytes make 32. The exception type needs the System namespace, which is one more using directive. One thing to remember is that indexing a UShortBlock32 pointer directly still steps over whole blocks, so such code has to dereference the pointer first.

A test should pin down that sizeof(UShortBlock32) equals Length * sizeof(ushort), and that index 0 and Value refer to the same element. It should write a different number to each of the sixteen positions and read them all back, which also covers position 15. Finally, it should check that both reading and writing at -1 and at 16 throw, and that the block is unchanged after a rejected write.

@@ -3,6 +3,7 @@
  * reserve a fixed number of bytes behind one typed field. The others are plain records that
  * combine those layouts with pointers to buffers, nodes and handles.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -43,13 +44,47 @@
         }
 
         /// <summary>
-        /// At 32 bytes this block holds sixteen ushort values starting at Value.
+        /// At 32 bytes this block holds sixteen ushort values starting at Value. The indexer
+        /// reaches each of them and rejects any index outside the block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 32)]
         [UnsafeValueType]
         internal struct UShortBlock32
         {
+            /// <summary>
+            /// Number of ushort values in the block; must match the Size given above.
+            /// </summary>
+            public const int Length = 16;
+
             public ushort Value;
+
+            public unsafe ushort this[int index]
+            {
+                get
+                {
+                    CheckIndex(index);
+                    fixed (ushort* first = &this.Value)
+                    {
+                        return first[index];
+                    }
+                }
+                set
+                {
+                    CheckIndex(index);
+                    fixed (ushort* first = &this.Value)
+                    {
+                        first[index] = value;
+                    }
+                }
+            }
+
+            private static void CheckIndex(int index)
+            {
+                if (index < 0 || index >= Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+            }
         }
     }
 
